The tree map renderer is hard to follow where it handles nodes. The code that writes one node to the client script sits inline in an already long method, with the label clean-up chain spelled out twice and two different ways of placing commas. Collecting the visible leaves builds a throwaway collection at every level of the tree, only to filter the result afterwards. Please simplify this part so that each rule lives in one place and the leaves are gathered directly. The generated markup and script must stay exactly the same, including node order and null popup entries.

The part of this renderer that deals with nodes does three jobs: it finds the leaves at the deepest visible level, it formats each of them as a constructor call for the client script, and it cleans up label text on the way. All three are more complicated than they need to be, and the second and third are tangled together in one nested loop. I want to pull them apart without altering a single character of what is emitted.

The clearest duplication is the label handling. The group label and each popup string go through the same chain: Environment.NewLine becomes a br tag, a lone line feed becomes a br tag, an apostrophe becomes an entity, and the result goes to EscapeJsString. The chain is written out in full both times, and the surrounding single quotes are added in two different styles: for the group they are hidden inside the neighbouring separator literals, for popups they are concatenated. Anyone who changes how a label is cleaned has to find both copies and keep them in step.

I therefore want one helper, QuoteLabel, that takes raw text and returns a finished single-quoted literal. With the quotes inside it, the separators around it become plain commas and brackets, which makes the shape of the constructor call much easier to read.

There is one trap in sharing that helper. Today a null popup entry is written as an empty literal, while a null Group fails on the first Replace call. If QuoteLabel quietly accepted null, a missing group would start producing an empty label instead of an exception. That may or may not be nicer, but it is a different result and not what a tidy-up should decide. So QuoteLabel calls Replace on its argument unguarded, and the null check for popup entries stays with the popups, where it keeps later entries in their positions.

The second piece of noise is comma placement. Between nodes, the loop compares the current node with visibleNodes.Last() and appends a comma if they differ. Between popups, a counter is kept by hand and compared with v.Count - 1. Both say "separate these with commas", which is what string.Join does. For an empty sequence it yields an empty string, so the array literals stay empty in the same cases as now, and no trailing comma can appear.

The two separator rules agree with string.Join as long as each node occurs once in visibleNodes. The walk visits each child once, so that holds for any proper tree; the reference comparison would only differ if the last node also turned up earlier in the list, and then the present code would drop a comma and break the script anyway. I pass arrays to string.Join, since that overload exists in every framework version that has LINQ, and the file already relies on LINQ.

For the popups, the present loop needs only enumeration and a Count, and each entry is used as a string. The declared type of what GetPopupStrings returns lives in the charting library, so I go through Cast<string>() rather than assume a generic list. On a generic list of strings it costs practically nothing, and on an older untyped string collection it still works.

The third piece is the search for leaves. GetDescendents returns a new collection at every call: one holding just the node for a leaf, and one assembled by copying from the children for an inner node. The caller then copies once more, keeping only the entries whose Depth equals visibleLevels. A leaf is thus copied again at each level it passes on its way up, which is the growth the method's own comment admits to.

I prefer to pass the target depth and the result collection down the recursion. AddLeavesAtDepth tests for a leaf, checks its depth, adds it or not, and otherwise recurses into the children. The traversal order is the same depth-first order, so the nodes reach the script in the same sequence. I considered turning the method into an iterator with yield, but nested iterators would still hand each leaf up through every level, and the caller would still need its filter. Stopping the descent at the target depth is also tempting, but it would rest on Depth rising by one per level, which is the library's business, so I leave the walk complete.

Take a small tree with visibleLevels at 2, where branch A has leaves a1 and a2 at depth 2 and branch B is itself a leaf at depth 1. Today GetDescendents builds a one-element collection for a1, another for a2, a combined one for A and a one-element one for B, so four temporary collections; the filter then keeps a1 and a2 and drops B. With the new walk, a1 and a2 are added straight to visibleNodes, B fails the depth check, and there are no temporary collections. The resulting list is a1, a2 either way.

For the formatting, take a node whose scaled rectangle is 10.4, 20.6, 100.2, 50.7, with Value 7, Group North, and popups Sales followed by null. The present lines produce the arguments 10,21,100,51,7,'North',['Sales','']. FormatNode rounds the same four numbers in the same order, each followed by a comma, then writes the value with the invariant culture, then QuoteLabel's 'North', then the joined popups 'Sales' and '' between brackets. The text is identical. If the popup list itself is null, both versions end in an empty pair of brackets.

The long qualified type names also hurt here. The class is itself called TreeMap, which is probably why the library types are spelled out in full, but for the node and its collection that makes every signature run off the screen. Two using aliases, ChartNode and ChartNodeCollection, fix that for the types this work touches. I leave the map and level types as they are, since they are not part of the node handling being simplified.

Some comments have to move with the code. The file header names GetDescendents as the source of the leaves, and the caller's comment does as well, so both need to describe the new arrangement. The explanation of the constructor arguments and the rounding example belongs on FormatNode, and the remark about growing work goes away because it no longer applies. The new helpers and the walk are all private, and the replaced method is private too, so nothing outside the class can depend on them.

A test should pin the generated script as a whole string for a small map: at least two branches, one leaf above the target depth that must be absent, a group label with an apostrophe and a line break, a popup list containing a null between two real entries, and a node whose popup list is null. A second case with no node at the target depth should confirm that TreeMapNodes is an empty array. Comparing the complete text before and after is the right check, because the promise here is that the client receives exactly what it receives today.

@@ -4,8 +4,8 @@
  * client. The public RenderParts resolves the div ids. The private overload then renders the
  * bitmap, collects the leaf nodes at the deepest visible level, and writes each node's scaled
  * screen rectangle, value, group label and popup text into a ComponentArt_TreeMap object.
- * GetDescendents supplies the leaves, and EscapeJsString makes every label fit inside
- * single-quoted script literals.
+ * AddLeavesAtDepth picks the leaves, FormatNode writes one node, and QuoteLabel turns every
+ * label into a single-quoted script literal.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,8 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using Velrania.Rendering.Common;
+using ChartNode = ComponentArt.Win.DataVisualization.Charting.TreeMapNode;
+using ChartNodeCollection = ComponentArt.Win.DataVisualization.Charting.TreeMapNodeCollection;
 
 namespace Velrania.Rendering.Html5.Charting
 {
@@ -60,9 +62,8 @@
                 // the cache's request path.
                 string bitmapKey = Cache.CreateKey("treemap_" + id, ".png", idd.CreateCacheKey(false));
                 idd.ImageData.Add(new DashboardImage(bitmapKey, ExportToByteArray(RenderToBitmap(fe))));
-                ComponentArt.Win.DataVisualization.Charting.TreeMapNode rt = treeMap.GetRootNode();
-                ComponentArt.Win.DataVisualization.Charting.TreeMapNodeCollection visibleNodes = new ComponentArt.Win.DataVisualization.Charting.TreeMapNodeCollection();
-                ComponentArt.Win.DataVisualization.Charting.TreeMapNodeCollection descendents;
+                ChartNode rt = treeMap.GetRootNode();
+                ChartNodeCollection visibleNodes = new ChartNodeCollection();
                 // visibleLevels counts the visible levels and becomes the depth at which cells are emitted.
                 // For example, with three levels of which only the first two are visible, visibleLevels is
                 // 2 and only nodes with Depth 2 are kept.
@@ -73,18 +74,10 @@
                         visibleLevels++;
 
                 }
-                // GetDescendents returns only leaves, so a node at the target depth that still has
-                // children is never added; nodes from every top-level branch are gathered into one
-                // flat list.
-                foreach (ComponentArt.Win.DataVisualization.Charting.TreeMapNode child in rt.Children)
-                {
-                    descendents = GetDescendents(child);
-                    foreach (ComponentArt.Win.DataVisualization.Charting.TreeMapNode innerChild in descendents)
-                    {
-                        if (innerChild.Depth == visibleLevels)
-                            visibleNodes.Add(innerChild);
-                    }
-                }
+                // Only leaves are kept, so a node at the target depth that still has children is
+                // never added; nodes from every top-level branch are gathered into one flat list.
+                foreach (ChartNode child in rt.Children)
+                    AddLeavesAtDepth(child, visibleLevels, visibleNodes);
 
                 var sb = new StringBuilder();
                 sb.Append("<div id=\"");
@@ -129,59 +122,8 @@
                 sb.Append("window." + id + ".elementRelativeY = " + pt.Y + ";\n");
 
                 sb.Append("window." + id + ".TreeMapNodes = [");
-                foreach (ComponentArt.Win.DataVisualization.Charting.TreeMapNode treeMapNode in visibleNodes)
-                {
-                    
-                    // Each node becomes new ComponentArt_TreeMapNode(x, y, width, height, value,
-                    // 'group', [popups]). The rectangle is scaled and then rounded to whole
-                    // pixels; for example, 10.4 by 20.6, if Scale leaves it unchanged, becomes 10
-                    // and 21.
-                    Rect rect = Scale(treeMapNode.GetScreenRect());
-                   sb.Append("new ComponentArt_TreeMapNode(");
-                   sb.Append(((int)Math.Round(rect.X)).ToString());
-                   sb.Append(",");
-                   sb.Append(((int)Math.Round(rect.Y)).ToString());
-                   sb.Append(",");
-                   sb.Append(((int)Math.Round(rect.Width)).ToString());
-                   sb.Append(",");
-                   sb.Append(((int)Math.Round(rect.Height)).ToString());
-                   sb.Append(",");
-                   sb.Append(Convert.ToString(treeMapNode.Value, CultureInfo.InvariantCulture));
-                   sb.Append(",'");
-                   sb.Append(EscapeJsString(treeMapNode.Group.Replace(Environment.NewLine, "<br/>").Replace("\n", "<br/>").Replace("'", "&#39;")));
-                   sb.Append("',[");
-                   var v = treeMapNode.GetPopupStrings();
-                   int counter = 0;
-                   if (v != null)
-                   {
-                       foreach (var f in v)
-                       {
-                           // A null popup entry is written as '' so that later entries keep their
-                           // positions in the array.
-                           if (f != null)
-                           { 
-                           sb.Append("'"+EscapeJsString(f.Replace(Environment.NewLine, "<br/>").Replace("\n","<br/>").Replace("'", "&#39;"))+"'");
-                           }
-                           else
-                           {
-                               sb.Append("''");
-                           }
-                           // A comma follows every entry except the last, so the array literal has
-                           // no trailing comma; a null list gives an empty array.
-                           if (counter < (v.Count -1))
-                               sb.Append(",");
-                           counter++;
-                       }
-                   }
-                   sb.Append("]");
-                   sb.Append(")");
-
-                   // Separates the node constructors. The last node is found by reference
-                   // comparison with visibleNodes.Last(), and an empty list yields an empty array.
-                   if (treeMapNode != visibleNodes.Last())
-                       sb.Append(",");
-
-                }
+                // An empty list yields an empty array.
+                sb.Append(string.Join(",", visibleNodes.Select(node => FormatNode(node)).ToArray()));
                 sb.Append("];\n");
                 // Scale(1, false) gives the current scale factor, which the client receives
                 // alongside the already scaled node rectangles.
@@ -202,6 +144,39 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Writes one node as new ComponentArt_TreeMapNode(x, y, width, height, value, 'group',
+        /// [popups]). The rectangle is scaled and then rounded to whole pixels; for example, 10.4
+        /// by 20.6, if Scale leaves it unchanged, becomes 10 and 21.
+        /// </summary>
+        private string FormatNode(ChartNode node)
+        {
+            Rect rect = Scale(node.GetScreenRect());
+            var sb = new StringBuilder("new ComponentArt_TreeMapNode(");
+            foreach (double bound in new[] { rect.X, rect.Y, rect.Width, rect.Height })
+                sb.Append((int)Math.Round(bound)).Append(",");
+            sb.Append(Convert.ToString(node.Value, CultureInfo.InvariantCulture));
+            sb.Append(",").Append(QuoteLabel(node.Group)).Append(",[");
+
+            // A null list gives an empty array. A null popup entry is written as '' so that later
+            // entries keep their positions in the array.
+            var popups = node.GetPopupStrings();
+            if (popups != null)
+                sb.Append(string.Join(",", popups.Cast<string>().Select(popup => popup == null ? "''" : QuoteLabel(popup)).ToArray()));
+            sb.Append("])");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns line breaks into br tags and apostrophes into entities, then escapes the text and
+        /// wraps it in single quotes.
+        /// </summary>
+        private static string QuoteLabel(string text)
+        {
+            string markup = text.Replace(Environment.NewLine, "<br/>").Replace("\n", "<br/>").Replace("'", "&#39;");
+            return "'" + EscapeJsString(markup) + "'";
         }
 
         private static string EscapeJsString(string s)
@@ -231,29 +206,20 @@
         }
 
         /// <summary>
-        /// Recursively collects the leaves beneath parentNode in depth-first order; a node without
-        /// children returns a one-element collection holding itself. A fresh collection is built at
-        /// every level, so the work grows with tree size times depth.
+        /// Walks the tree from parentNode in depth-first order and adds every leaf whose Depth
+        /// equals depth to result; parentNode itself counts as a leaf when it has no children.
         /// </summary>
-        private ComponentArt.Win.DataVisualization.Charting.TreeMapNodeCollection GetDescendents(ComponentArt.Win.DataVisualization.Charting.TreeMapNode parentNode)
+        private static void AddLeavesAtDepth(ChartNode parentNode, int depth, ChartNodeCollection result)
         {
             if (parentNode.Children.Count == 0)
             {
-                ComponentArt.Win.DataVisualization.Charting.TreeMapNodeCollection temp = new ComponentArt.Win.DataVisualization.Charting.TreeMapNodeCollection();
-                temp.Add(parentNode);
-                return temp;
+                if (parentNode.Depth == depth)
+                    result.Add(parentNode);
+                return;
             }
 
-            ComponentArt.Win.DataVisualization.Charting.TreeMapNodeCollection returnValue = new ComponentArt.Win.DataVisualization.Charting.TreeMapNodeCollection();
-            foreach (ComponentArt.Win.DataVisualization.Charting.TreeMapNode childNode in parentNode.Children)
-            {
-                foreach (ComponentArt.Win.DataVisualization.Charting.TreeMapNode innerNode in GetDescendents(childNode))
-                {
-
-                    returnValue.Add(innerNode);
-                }
-            }
-            return returnValue;
+            foreach (ChartNode childNode in parentNode.Children)
+                AddLeavesAtDepth(childNode, depth, result);
         }
     }
 }
